The user manager honours connection settings for encryption and for trusting the server certificate, but its default settings list offers only the integrated-security switch, so nobody configuring the component can discover the other two. List both there, switched off by default, so current installations connect as before.

The comment over the setting IDs says they are matched against ComponentSetting.Id in InitializeComponent, and that only the integrated-security ID is also published by GetDefaultComponentSettings. The list bears that out: it ends with the dbUseIntegratedSecurity entry and then returns. Encryption and server certificate trust therefore have IDs and default constants, but anything that builds a configuration screen or seeds stored settings from this list never learns of them. Someone who wants either option has to know its GUID from the source.

The gap is in what the component advertises, so I add the two missing entries to that list and leave the reading side alone. Reusing the existing ID constants matters more than anything else here: a fresh GUID would produce a setting that can be edited but has no effect. I take the values from ENCRYPT_DEFAULT_VALUE and TRUST_SERVER_CERTIFICATE_DEFAULT_VALUE, formatted as the integrated-security entry does it, so the advertised default cannot drift from the constant. The names dbEncrypt and dbTrustServerCertificate follow dbUseIntegratedSecurity.

Take a search of the returned list for ENCRYPT_SETTING_ID. Today it finds nothing; afterwards it finds one entry named dbEncrypt with the value "False", because the constant is false. The same search with TRUST_SERVER_CERTIFICATE_SETTING_ID goes from nothing to dbTrustServerCertificate, also "False". Since both carry the off value, an installation that saves the defaults unchanged should connect as it does now.

Callers do notice that the list is two entries longer. I put the new ones at the end, so the earlier entries keep their positions and contents. Code that expects a fixed count is unlikely, but that still has to be checked. The comment on the IDs becomes false and has to say that all three are published. A test should pin down that each of the two IDs appears exactly once, carries this component's ComponentID and has a value that parses as false.

@@ -57,8 +57,8 @@
         private const bool ENCRYPT_DEFAULT_VALUE = false;
         private const bool TRUST_SERVER_CERTIFICATE_DEFAULT_VALUE = false;
         /// <summary>
-        /// Matched against ComponentSetting.Id in InitializeComponent; the integrated-security ID
-        /// is also published by GetDefaultComponentSettings.
+        /// Matched against ComponentSetting.Id in InitializeComponent; all three IDs are also
+        /// published by GetDefaultComponentSettings.
         /// </summary>
         private const string INTEGRATED_SECURITY_SETTING_ID = "5a9c3405-d069-4cce-9a4e-8660e4617346";
         private const string ENCRYPT_SETTING_ID = "c8f3a1b2-4d5e-6f70-8192-a3b4c5d6e7f8";
@@ -563,6 +563,22 @@
                 Value = string.Format("{0}", INTEGRATED_SECURITY_DEFAULT_VALUE)
             });
 
+            ret.Add(new ComponentSetting()
+            {
+                ComponentID = ComponentId,
+                Id = new Guid(ENCRYPT_SETTING_ID),
+                SettingName = "dbEncrypt",
+                Value = string.Format("{0}", ENCRYPT_DEFAULT_VALUE)
+            });
+
+            ret.Add(new ComponentSetting()
+            {
+                ComponentID = ComponentId,
+                Id = new Guid(TRUST_SERVER_CERTIFICATE_SETTING_ID),
+                SettingName = "dbTrustServerCertificate",
+                Value = string.Format("{0}", TRUST_SERVER_CERTIFICATE_DEFAULT_VALUE)
+            });
+
             return ret;
         }
 
